The team rage buff fails badly when its configuration or stack count has no usable table entry. An empty parameter list or an unreadable first number stops setup with a bare runtime error that never says which buff is wrong, and a per-stack table read at zero stacks crashes the battle. Bad configuration should be reported against its buff id, and zero stacks should give no rage.

OnInit has one guard, against a null param, and that is the only case that produces the configuration error with the buff id. Everything else goes straight to int.Parse(param[0]). An empty array therefore ends in an IndexOutOfRangeException, and text that is not a number ends in a FormatException, neither of which mentions the buff. BuffIns hands buffEffects[i].parms directly to the component, so whatever the configuration holds probably arrives here unfiltered, and this is the right place to name the culprit.

The second gap is in the table lookup. The present condition only protects the upper end: a count at or above strParms.Length takes the last entry, and every other count reads strParms[Parent.overlayCount - 1]. That is correct from one stack upward, but at zero it asks for index -1 and throws. Whether a tick can really land while overlayCount is 0 still has to be checked in the buff code, though it seems possible around removal, and a crash is a poor answer either way.

For setup I keep throwing, because a buff without a readable first number has no sensible amount and quietly using 0 would hide the mistake. The empty array joins the null case under the existing message, and a failed parse gets the same message with the offending text appended. For the lookup I compute one index, the smaller of the count and the table length, minus one, and read the table only when that index is not negative. I prefer this to clamping the low end up to the first entry, since that would pay out rage for a stack that does not exist. I also leave later non-numeric entries alone: they give 0 by the documented rule, and rejecting them at setup would break configurations that load today.

Take the table 5;10;20. At zero stacks the present lines try index -1 and throw; the new ones also arrive at -1, skip the read and pass 0 to ModifyTeamCurRage. At seven stacks both versions read the last entry and give 20, and at two stacks both give 10. For setup, a first parameter of "abc" raises a FormatException today, while afterwards it raises the configuration error carrying the buff id and "abc".

When no entry applies, value keeps whatever it held before, which is harmless because the table branch uses it only after a fresh read. One difference a caller could notice is the exception type for bad setup input, now a plain Exception as in the null case. Tests should pin the empty list, the unreadable first entry with its id in the message, and the table at zero, one, exactly three and more than three stacks, so that the shared index cannot drift by one.

@@ -18,16 +18,18 @@
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
-            if (param != null)
-            {
-                strParms = param;
-                value = int.Parse(param[0]);
-                return;
-            }
-            else
+            if (param == null || param.Length == 0)
             {
                 throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
             }
+
+            int firstValue;
+            if (!int.TryParse(param[0], out firstValue))
+            {
+                throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误, param:{param[0]}");
+            }
+            strParms = param;
+            value = firstValue;
         }
 
         public override void OnEnter()
@@ -55,17 +57,16 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
-                {
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
-                }
-                else
+                // No entry belongs to fewer than one stack, so finValue then stays 0, which is
+                // also what a single parameter gives at 0 stacks.
+                int entryIndex = Math.Min(Parent.overlayCount, strParms.Length) - 1;
+                if (entryIndex >= 0)
                 {
                     // With the table 5;10;20, three stacks give 20, and so do seven stacks because
                     // the last entry is reused. A non-numeric entry gives 0.
-                    int.TryParse(strParms[Parent.overlayCount - 1], out this.value);
+                    int.TryParse(strParms[entryIndex], out this.value);
+                    finValue = value;
                 }
-                finValue = value;
             }
             EntityLogic.Attribute.ModifyTeamCurRage(finValue);
         }
